Cached atlases are only freed by throwing them away by name or by clearing the cache, and neither way considers whether a sprite is still showing the atlas. On devices with little memory, atlases from closed screens therefore pile up, or visible sprites lose their texture. We want a ReleaseUnusedAtlases() call that destroys just the loaded, unprotected atlases that no living prepared sprite uses and returns how many went. We also want an AtlasMemoryLimitKB setting, off by default, that does the same automatically after a load, oldest request first, until usage fits. A sprite destroyed while waiting for its atlas should simply be skipped.

The cache entry, AtlasItem, holds just a UIAtlas and a LoadStatus. Nothing in it says who shows the atlas. PreparingSprites assigns the loaded atlas with sprite.atlas = loaded and then forgets the sprite, so once a clone exists the controller cannot tell a busy atlas from an abandoned one.

The header comment names the ways out of the cache: Refresh, ClearAtlasCacheByName and AtlasDictionaryClear, all of which destroy cached atlases so they load again. The end of ClearAtlasCacheByName calls DestroyImmediate on the atlas and removes the entry without asking about sprites. A caller that wants memory back has to know by itself which names are safe, and a wrong guess blanks something on screen.

GetAtlasesInfo already estimates the cost as width times height times 4 over loaded textures, but the figure only ends up in a string. I want that same estimate to drive a limit, so I move it to a UsedByte property on the entry and a GetUsedByte sum, and let the info string use the sum. Its text stays the same for the same cache.

The first design question is how to know that an atlas is in use. Unity can be asked for every UISprite in memory, which would also catch sprites cloned behind the controller's back, but that scan costs more the more is loaded, and with a limit set it would run when loads complete. The controller itself hands out every bundled atlas it caches, so I record the sprite at that one assignment. The price is that a prepared object cloned by plain Object.Instantiate elsewhere is unknown to the controller, and I say so in the comment on ReleaseUnusedAtlases.

Records go stale in two ways: the sprite is destroyed, or it is given another atlas, as Refresh does to sprites whatever they showed before. I do not try to catch either event. A recorded sprite counts only if it is still alive and its atlas is still this entry's atlas, and PruneUsers drops the rest. It also runs whenever a preparing coroutine ends, otherwise a game that never releases anything would keep a growing set of dead sprite objects for its long-lived atlases.

The second question is the gap between a load finishing and the sprite receiving the atlas. The second pass of PreparingSprites waits on each atlas in turn, so a quick atlas can sit Loaded with no user while the coroutine still polls a slow one. Releasing it then would turn its status back to None, and the sprite would end in the "CAN NOT attach Atlas" branch. So the coroutine reserves every atlas it will need during the first pass and gives the reservations back after the last sprite.

I reserve before starting the load, not after. StartCoroutine runs LoadAtlas up to its first yield at once, and if a load ever completed without yielding, the limit would be applied before the reservation existed and could drop the very atlas just requested. Reserving first means the entry may be created with status None, which the check on the next line treats exactly like a missing entry, so the load still starts.

Reservations are counted on the AtlasItem object and not on the name. If something clears the entry while a coroutine waits, that coroutine later lowers the count on the discarded object and cannot disturb a new entry under the same name. If the coroutine dies from an exception, its count stays up and the atlas is merely never released automatically. That is the harmless direction, so I do not wrap the whole method in try and finally.

There is one case the feature makes more likely to bite. A sprite destroyed during the wait still reaches the status check today, and in the warning branch it evaluates sprite.gameObject.name, which Unity rejects for a destroyed object; that would stop the coroutine for all remaining sprites and strand its reservations. A destroyed sprite needs no atlas, so I skip it right after the wait.

Take two 1024x1024 atlases, gacha_atlas and home_atlas, both shown by one clone that is then destroyed. Under the present lines GetAtlasesInfo keeps giving "Count=2, Used=8192 KB" until someone clears by name or clears the cache. With the new lines, ReleaseUnusedAtlases called a frame later finds no live user for either, returns 2, and the info reads "Count=0, Used=0 KB". Called while the clone is alive it returns 0 and both stay.

Now set AtlasMemoryLimitKB to 8192 in the same situation and let a 1024x1024 battle_atlas load. The total is 12288 KB, which is over. The two abandoned atlases are candidates, ordered by LastRequest, so the one requested earlier goes, the total becomes 8192 KB, and since the check is strictly greater the other one stays. Without a limit, today's result and the new one are the same: three atlases cached. If everything is in use, the total simply stays above the limit, because blanking a visible sprite is worse than exceeding an estimate.

Applying the limit only at the end of LoadAtlas is enough, since that is where a new atlas joins the total, and I do it after the bundle is unloaded. Changing the field at runtime therefore takes effect at the next load. Atlases in _ProtectedAtlasNames are never candidates, and neither are entries in Loading or Error, which hold nothing worth freeing.

Callers do poll this class: the raid boss and girls battle result units loop until IsLoadFinished("battle_atlas") is true. A released atlas reads as not finished again, just as after ClearAtlasCacheByName, so a loop that starts after a release without requesting the atlas would spin. A waiting clone's reservation and then its live sprites protect the normal sequence, but this is one more reason why the limit defaults to 0 and why the comment mentions it. The existing Instantiate signatures and the IsLoadFinished rule do not change.

Tests should pin down that an atlas shown by a living clone survives ReleaseUnusedAtlases, that it goes once the clone is gone, and that a later Instantiate loads it again. They should also cover an atlas already loaded while its coroutine waits on a slower one, a protected atlas with no users, the order and stopping point under a limit, a limit of 0 releasing nothing, and a sprite destroyed mid-wait not keeping its siblings from being assigned.

@@ -5,7 +5,8 @@
  * loaded UIAtlas to the sprite. All load state lives in _Atlases, keyed by atlas name, moving from
  * None to Loading to Loaded or Error. Refresh, ClearAtlasCacheByName and AtlasDictionaryClear
  * destroy cached atlases so they load again, and bundles are read from persistent storage after
- * being downloaded when absent.
+ * being downloaded when absent. Each entry also records the sprites it was assigned to, so that
+ * ReleaseUnusedAtlases, and the memory limit when one is set, free only atlases not in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     /// </summary>
     public bool IgnoreIfAtlasNotFound = false;
 
+    /// <summary>
+    /// Estimated texture memory the cached atlases may take, in KB; 0 or less means no limit. It
+    /// is applied each time a load ends and only frees unused atlases, so the total can stay above
+    /// it while everything is in use.
+    /// </summary>
+    public int AtlasMemoryLimitKB = 0;
+
 	private enum LoadStatus
 	{
 		None,
@@ -33,6 +41,47 @@
 	{
 		public UIAtlas Atlas;
 		public LoadStatus Status;
+		/// <summary>
+		/// Sprites this atlas was assigned to. Entries go stale when a sprite is destroyed or gets
+		/// another atlas; PruneUsers drops those.
+		/// </summary>
+		public HashSet<UISprite> Users = new HashSet<UISprite>();
+		/// <summary>
+		/// Number of running PreparingSprites coroutines that may still assign this atlas.
+		/// </summary>
+		public int Reservations;
+		/// <summary>
+		/// Value of _RequestCount at the latest request; a smaller value is an older request.
+		/// </summary>
+		public int LastRequest;
+
+		public int UsedByte
+		{
+			get
+			{
+				if( Atlas == null || Atlas.texture == null )
+				{
+					return 0;
+				}
+				return Atlas.texture.width * Atlas.texture.height * 4;
+			}
+		}
+
+		public bool IsInUse()
+		{
+			PruneUsers();
+			return Reservations > 0 || Users.Count > 0;
+		}
+
+		public void PruneUsers()
+		{
+			Users.RemoveWhere( IsStaleUser );
+		}
+
+		private bool IsStaleUser(UISprite sprite)
+		{
+			return sprite == null || sprite.atlas != Atlas;
+		}
 	}
 
 	/// <summary>
@@ -50,6 +99,10 @@
     /// </summary>
     private List<string> _NotDownloadOnDemandAtlasNames = new List<string>();
 	private Dictionary<string, AtlasItem> _Atlases = new Dictionary<string, AtlasItem>();
+	/// <summary>
+	/// Counts atlas requests, to order the entries by their latest one.
+	/// </summary>
+	private int _RequestCount = 0;
 
 	/// <summary>
 	/// Creates the entry on first use; a null atlas argument keeps any atlas already stored, so a
@@ -103,7 +156,6 @@
 	/// </summary>
 	private string GetAtlasesInfo()
 	{
-		int usedByte = 0;
 		int count = 0;
 		foreach( AtlasItem a in _Atlases.Values )
 		{
@@ -113,9 +165,18 @@
 			}
 
 			count++;
-			usedByte += a.Atlas.texture.width * a.Atlas.texture.height * 4;
-		}
-		return "Count=" + count + ", Used=" + usedByte / 1024 + " KB";
+		}
+		return "Count=" + count + ", Used=" + GetUsedByte() / 1024 + " KB";
+	}
+
+	private int GetUsedByte()
+	{
+		int usedByte = 0;
+		foreach( AtlasItem a in _Atlases.Values )
+		{
+			usedByte += a.UsedByte;
+		}
+		return usedByte;
 	}
 
 	// Asset Bundle
@@ -268,6 +329,99 @@
 	}
 
 	/// <summary>
+	/// Destroys every loaded atlas that is not protected and that no living sprite uses, and
+	/// returns how many were destroyed; IsLoadFinished reads false for them until they are
+	/// requested again. Only sprites prepared by this controller are known, not copies made of
+	/// them elsewhere, and an object passed to Destroy counts as living until the frame ends.
+	/// </summary>
+	public int ReleaseUnusedAtlases()
+	{
+		List<string> unusedNames = GetUnusedAtlasNames();
+		foreach( string atlasName in unusedNames )
+		{
+			ClearAtlasCacheByName( atlasName );
+		}
+		return unusedNames.Count;
+	}
+
+	/// <summary>
+	/// Frees unused atlases, oldest request first, and stops as soon as the limit is met.
+	/// </summary>
+	private void ApplyMemoryLimit()
+	{
+		if( ! IsOverMemoryLimit() )
+		{
+			return;
+		}
+
+		foreach( string atlasName in GetUnusedAtlasNames() )
+		{
+			ClearAtlasCacheByName( atlasName );
+			if( ! IsOverMemoryLimit() )
+			{
+				break;
+			}
+		}
+	}
+
+	private bool IsOverMemoryLimit()
+	{
+		return AtlasMemoryLimitKB > 0 && GetUsedByte() > AtlasMemoryLimitKB * 1024L;
+	}
+
+	/// <summary>
+	/// Names of the atlases that may be released, oldest request first.
+	/// </summary>
+	private List<string> GetUnusedAtlasNames()
+	{
+		List<string> unusedNames = new List<string>();
+		foreach( KeyValuePair<string, AtlasItem> pair in _Atlases )
+		{
+			if( pair.Value.Status != LoadStatus.Loaded || _ProtectedAtlasNames.Contains( pair.Key ) )
+			{
+				continue;
+			}
+
+			if( ! pair.Value.IsInUse() )
+			{
+				unusedNames.Add( pair.Key );
+			}
+		}
+		unusedNames.Sort( (x, y) => _Atlases[x].LastRequest.CompareTo( _Atlases[y].LastRequest ) );
+		return unusedNames;
+	}
+
+	/// <summary>
+	/// Keeps the atlas from being released until EndReservations gets the same list. Creates the
+	/// entry with status None when there is none yet, so it can be called before the load starts.
+	/// </summary>
+	private void ReserveAtlas(string atlasName, List<AtlasItem> reservedItems)
+	{
+		if( ! _Atlases.ContainsKey( atlasName ) )
+		{
+			SetAtlasStatus( atlasName, LoadStatus.None );
+		}
+
+		AtlasItem item = _Atlases[atlasName];
+		item.LastRequest = ++_RequestCount;
+		if( ! reservedItems.Contains( item ) )
+		{
+			item.Reservations++;
+			reservedItems.Add( item );
+		}
+	}
+
+	private void EndReservations(List<AtlasItem> reservedItems)
+	{
+		foreach( AtlasItem item in reservedItems )
+		{
+			item.Reservations--;
+			// Keeps destroyed sprites from piling up when nothing is ever released.
+			item.PruneUsers();
+		}
+	}
+
+	/// <summary>
 	/// Error counts as finished, so callers waiting on this also stop for failed loads.
 	/// </summary>
 	public bool IsLoadFinished(string atlasName)
@@ -278,10 +432,12 @@
 
 	/// <summary>
 	/// The first pass starts all needed loads so several atlases load in parallel; the second pass
-	/// waits on each in turn and assigns it.
+	/// waits on each in turn and assigns it. All needed atlases stay reserved until the end, since
+	/// one may be loaded long before its sprite's turn comes.
 	/// </summary>
 	private IEnumerator PreparingSprites(UISprite[] sprites, string manualAtlasName = null)
 	{
+		List<AtlasItem> reservedItems = new List<AtlasItem>();
 		foreach (UISprite sprite in sprites)
 		{
 			if (manualAtlasName == null)
@@ -297,6 +453,7 @@
 					continue;
 				}
 				
+				ReserveAtlas(atlasName, reservedItems);
 				if (GetAtlasStatus(atlasName) == LoadStatus.None)
 				{
 					// LoadAtlas sets Loading before its first yield, so a later sprite with the
@@ -306,6 +463,7 @@
 			}
 			else
 			{
+				ReserveAtlas(manualAtlasName, reservedItems);
 				if (GetAtlasStatus(manualAtlasName) == LoadStatus.None)
 				{
 					StartCoroutine(LoadAtlas(manualAtlasName));
@@ -340,6 +498,12 @@
 				yield return null;
 			}
 			
+			// The sprite may have been destroyed during the wait; the others still need theirs.
+			if (sprite == null)
+			{
+				continue;
+			}
+
 			if (GetAtlasStatus(atlasName) != LoadStatus.Loaded)
 			{
 				if ( ! IgnoreIfAtlasNotFound )
@@ -352,9 +516,11 @@
 			{
 				UIAtlas loaded = GetAtlas(atlasName);
 				sprite.atlas = loaded;
-
-			}
-		}
+				_Atlases[atlasName].Users.Add(sprite);
+			}
+		}
+
+		EndReservations(reservedItems);
 	}
 
 	private IEnumerator LoadAtlas(string atlasName)
@@ -442,6 +608,8 @@
 		{
 			req.assetBundle.Unload(false);
 		}
+
+		ApplyMemoryLimit();
 	}
 
 	/// <summary>
